The open call always gives up after one second, so a slow USB adapter or a busy device driver is reported as a timeout even though it would have opened. Callers need to be able to choose how long an open may take, including waiting without limit.

OpenAsync starts a BackgroundWorker that runs Open, then waits on openLock with a fixed Monitor.Wait(openLock, 1000). If neither success nor openException is set when the wait returns, it sets timedOut, closes the port and throws IdaxTimeoutException. The one-second limit is a literal inside the method, so nothing outside the class can change it. A port that needs two seconds to open always fails, and a caller that would rather block until the driver answers has no way to ask for that.

I will make the wait a property of the port that is read each time OpenAsync runs, with a default of 1000 so existing callers keep their timing. Callers already configure a port through constructor arguments and then set properties before opening, so a settable property in milliseconds fits that pattern better than a new overload of OpenAsync. The setter accepts any non-negative value or Timeout.Infinite, the same range Monitor.Wait takes. Anything else throws ArgumentOutOfRangeException right away, instead of failing later inside the wait.

A longer wait exposes a race in the current code. The worker may finish Open and pulse before the caller has entered Monitor.Wait. That pulse is lost, so the caller sleeps for the whole timeout before it notices that success is already set. At one second this only costs a delay, but with Timeout.Infinite the caller would hang forever. So the caller checks the result fields under the lock and waits only if neither is set. If the worker has not set them yet, it still has to take the lock to pulse, and Wait has released the lock by then, so that pulse is not lost. The timedOut computation and the late close in the worker stay as they are.

For example, an adapter that opens after two seconds fails today with IdaxTimeoutException after 1000 ms. With the timeout set to 5000 the same call returns normally after about two seconds. With the default, a missing device still throws IOException as before. Tests should cover the default value and the rejection of -2. They should also check that a port which opens quickly returns without waiting the full timeout.

@@ -34,6 +34,26 @@
         private object openLock = new object();
 
         /// <summary>
+        /// The time in milliseconds OpenAsync waits for Open to finish.
+        /// </summary>
+        private int openTimeout = 1000;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds OpenAsync waits for Open to finish before it reports a
+        /// timeout; Timeout.Infinite waits without limit. The default is 1000.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return openTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                openTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SerialPort class using the specified port name, baud rate, parity bit, data bits, and stop bit.
         /// </summary>
         /// <param name="portName"></param>
@@ -64,9 +84,10 @@
 
             lock (openLock)
             {
-                // Waits at most one second for the worker to pulse; a timeout is told apart by
-                // neither result being set.
-                Monitor.Wait(openLock, 1000);
+                // Waits at most OpenTimeout milliseconds for the worker to pulse, unless it has
+                // already finished; a timeout is told apart by neither result being set.
+                if (!success && openException == null)
+                    Monitor.Wait(openLock, openTimeout);
                 timedOut = !success && openException == null;
             }
 
